decodeBitmap always aims at 600 × 1024 pixels and JPEG quality 100, always decodes at half size, and enlarges small pictures. A caller that needs a small upload or a sharper image has no say. Let callers also pass a pixel limit (-1 for none) and a quality from 0 to 100, rejecting other values with an exception. With a limit, pictures must never be enlarged or lose detail to over-reduced decoding. The path-only call keeps its size and quality, but a picture whose reduced form already has the target size should yield a JPEG, not null.

Today decodeBitmap takes a path and nothing else. The sample size is the literal 2, the target is the literal 600 * 1024, and the quality passed to Compress is the literal 100. Each of those is a reasonable choice for one use, but none of them can be changed from outside. A screen that wants a light thumbnail gets the same heavy JPEG as one that wants a readable photo, and its only recourse is to decode the returned bytes and compress them again.

The fixed sample size is the part that hurts in both directions. For a large photo, 2 is too small: an 8000×6000 file is decoded to 4000×3000, twelve million pixels, just to be shrunk to about 614,400. For a small picture, 2 is too large: half of each side is thrown away before anything looks at whether the picture needed reducing at all, and the scaling step then stretches what is left.

A 700×500 file shows the second case well. It decodes to 350×250, which is 87,500 pixels. The scale is the square root of 614400 / 87500, about 2.65, so the result is a 927×662 JPEG made from a quarter of the original pixels. It is larger than the source and blurrier than it. For a caller who asks for at most so many pixels, that is plainly the wrong answer; the picture already fits and should keep its 700×500.

So I want a second public form of decodeBitmap that takes the path, a maximum pixel count and a JPEG quality. I express the limit as a pixel count because that is what getScaling already works with: its square root spreads the ratio evenly over both sides and keeps the proportions. A width and height pair would raise the question of portrait versus landscape, which a pixel count avoids.

The path-only form has to keep behaving as it does, since its callers probably rely on the size they receive. I therefore keep its half-size decode and its enlarging, and pass them explicitly into a shared private method, decodeAndCompress, as a sample size of 2 and enlarge set to true. The new form passes 0, meaning that the factor is to be picked from the bounds, and false. One body does the stream handling and scaling for both, so they cannot drift apart.

Picking the factor needs a rule that errs on the large side. The class has computeSampleSize, but it treats maxNumOfPixels as a ceiling for the decoded bitmap, so it would tend to decode below the limit and leave nothing to rescale down from. I want the opposite: the largest power of two whose decoded bitmap still has at least the wanted number of pixels, with the filtered rescale covering the rest. That is what computeDecodeSampleSize does, and it leaves the public helper alone.

Take 4000×3000 with a limit of 614,400. Dividing by 2 gives 2000×1500, by 4 gives 1000×750, which is 750,000 and still enough, and by 8 gives 500×375, which is too few. The factor is 4, the scale is about 0.905, and the result is 905×678. The path-only form decodes 2000×1500, scales by about 0.4525 and also lands on 905×678, but it holds four times as many decoded pixels on the way. The 8000×6000 file gets a factor of 8 instead of 2.

With the same limit, the 700×500 file gets a factor of 1, because 350×250 is already short of the limit. The raw scale is about 1.325, and getScaling turns that into exactly 1 when enlarging is off. With a limit of 2,000,000, the 4000×3000 photo stays at a factor of 2 and comes out at 1632×1224, so a generous limit really does buy more detail than the fixed target allows.

A scale of 1 exposes a trap in the present code. When the requested size equals the source size and the source is immutable, as a decoded bitmap is by default, CreateScaledBitmap returns the source bitmap itself. The code then recycles bmp and goes on to compress tbmp, which is the same recycled object, so the call fails and the caller gets null. Today this needs a coincidence, such as a 1200×2048 file that halves to exactly 600×1024. Without enlarging it becomes the ordinary case for every small picture.

I handle it by comparing the computed width and height with the decoded ones, and only scaling and recycling the source when they differ. Comparing sizes rather than testing the scale for 1 matters, because the sides are truncated to whole numbers: a scale just above 1 can still produce the same size. Since the body is shared, the path-only form gains this too, and the 1200×2048 file now yields a 600×1024 JPEG. That is a visible difference, but only where the answer used to be null.

A limit of -1 means no limit, following the convention I note next to the sample-size helpers. Then the factor is 1 and the scale is 1, and the method simply recompresses at full size with the given quality. Any other limit below 1, and any quality outside 0 to 100, is a mistake in the calling code. I throw ArgumentOutOfRangeException for those before the decode starts, because a null there would look just like an unreadable file.

Very thin pictures with tiny limits need a little care. A 3000×10 strip with a limit of 100 gets a factor of 8 and decodes to about 375×1; scaling by roughly 0.52 would truncate the height to 0, which is not a valid bitmap size. I hold each side at one pixel or more, so the strip comes out around 193×1. That is over the limit, but a slightly oversized strip is more useful than a failure, and the comment on the new form says so.

An unreadable file should still end in null. If the bounds pass leaves both sides at -1, the integer divisions in the factor loop give 0, so the loop stops at once with a factor of 1. The decode then has no bitmap to offer, the scaling call fails on it, and the existing catch deals with that as before. Integer division also makes the loop certain to end, because the product reaches 0 while the limit is at least 1. I widen the product to long so that it cannot overflow.

Tests should pin down the output dimensions first: 905×678 for a 4000×3000 file in both forms, 927×662 for 700×500 with the path alone, and 700×500 for the same file with a limit of 614,400. The 1200×2048 file should give a decodable 600×1024 JPEG instead of null. Beyond that, I would check that -1 keeps the full size, that a limit of 0 and a quality of 101 throw, and that a file that is not an image still returns null.

@@ -1,8 +1,9 @@
 /*
- * Decodes an image file and returns JPEG bytes scaled to roughly 600 × 1024 pixels, plus helpers
- * that pick a BitmapFactory sample size. decodeBitmap decodes at half resolution and then rescales
- * by the square root of the pixel ratio. It compresses at quality 100, and any exception leaves it
- * returning null.
+ * Decodes an image file and returns scaled JPEG bytes, plus helpers that pick a BitmapFactory sample
+ * size. Given only a path, decodeBitmap decodes at half resolution, rescales to roughly 600 × 1024
+ * pixels by the square root of the pixel ratio and compresses at quality 100. Callers can instead
+ * pass a pixel limit and a quality; that form never enlarges. Any exception while decoding leaves
+ * both returning null.
  */
 using System;
 using System.IO;
@@ -20,7 +21,34 @@
     public class BitmapUtl
     {
 
+        // Pixel count and JPEG quality used when only a path is given.
+        private const int defaultNumOfPixels = 600 * 1024;
+        private const int defaultQuality = 100;
+
+        // Always decodes at half size and rescales to the default pixel count, so small images
+        // are enlarged.
         public static byte[] decodeBitmap(string path)
+        {
+            return decodeAndCompress(path, defaultNumOfPixels, defaultQuality, 2, true);
+        }
+
+        // Shrinks the image to at most maxNumOfPixels and never enlarges it. A value of -1 disables
+        // the limit. Each side keeps at least one pixel, so a very thin image can exceed a tiny
+        // limit. quality is the JPEG quality from 0 to 100.
+        public static byte[] decodeBitmap(string path, int maxNumOfPixels, int quality)
+        {
+            if (maxNumOfPixels != -1 && maxNumOfPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNumOfPixels");
+            }
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+            return decodeAndCompress(path, maxNumOfPixels, quality, 0, false);
+        }
+
+        private static byte[] decodeAndCompress(string path, int numOfPixels, int quality, int sampleSize, bool enlarge)
         {
             BitmapFactory.Options options = new BitmapFactory.Options();
             // This pass only fills OutWidth and OutHeight without allocating pixels.
@@ -29,8 +57,9 @@
             BitmapFactory.DecodeFile(path, options);
 
 
-            // Halves each side, so the decoded bitmap has a quarter of the pixels.
-            options.InSampleSize = 2;
+            // 2 halves each side, so the decoded bitmap has a quarter of the pixels. 0 asks for a
+            // factor that suits the bounds read above.
+            options.InSampleSize = sampleSize > 0 ? sampleSize : computeDecodeSampleSize(options, numOfPixels);
             options.InJustDecodeBounds = false;
             options.InPurgeable = true;
             options.InInputShareable = true;
@@ -50,20 +79,28 @@
                 fs = new FileInputStream(path);
                 bmp = BitmapFactory.DecodeFileDescriptor(fs.FD, null, options);
 
-                // After the full decode, OutWidth and OutHeight are the halved size. Example: a
-                // 4000×3000 file decodes to 2000×1500 = 3,000,000 pixels. s = sqrt(614400 /
-                // 3000000) ≈ 0.4525, giving about 905×678. Images below the target give s > 1 and
-                // are enlarged.
-                double s = getScaling(options.OutWidth * options.OutHeight, 600 * 1024);
-
-                Bitmap tbmp = Bitmap.CreateScaledBitmap(bmp, (int)(options.OutWidth * s), (int)(options.OutHeight * s), true);
-
-                // The source pixels are released once the scaled copy exists.
-                bmp.Recycle();
+                // After the full decode, OutWidth and OutHeight are the sampled size. Example: a
+                // 4000×3000 file sampled by 2 decodes to 2000×1500 = 3,000,000 pixels. With a
+                // target of 614400, s = sqrt(614400 / 3000000) ≈ 0.4525, giving about 905×678.
+                // Images below the target give s > 1 only when enlarge is set.
+                double s = getScaling(options.OutWidth * options.OutHeight, numOfPixels, enlarge);
+                int width = System.Math.Max(1, (int)(options.OutWidth * s));
+                int height = System.Math.Max(1, (int)(options.OutHeight * s));
+
+                // CreateScaledBitmap can return bmp itself when the size does not change, and
+                // recycling it then would leave nothing to compress.
+                Bitmap tbmp = bmp;
+                if (width != options.OutWidth || height != options.OutHeight)
+                {
+                    tbmp = Bitmap.CreateScaledBitmap(bmp, width, height, true);
+
+                    // The source pixels are released once the scaled copy exists.
+                    bmp.Recycle();
+                }
 
                 bs = new MemoryStream();
 
-                tbmp.Compress(Bitmap.CompressFormat.Jpeg, 100, bs);
+                tbmp.Compress(Bitmap.CompressFormat.Jpeg, quality, bs);
 
                 tbmp.Recycle();
 
@@ -104,11 +141,20 @@
             return b;
         }
 
-        private static double getScaling(int src, int des)
-        {
+        private static double getScaling(int src, int des, bool enlarge)
+        {
+            // A target of -1 means no limit, so the size stays as decoded.
+            if (des == -1)
+            {
+                return 1;
+            }
 
             // The square root applies the pixel-count ratio evenly to both sides.
             double scale = System.Math.Sqrt((double)des / (double)src);
+            if (scale > 1 && !enlarge)
+            {
+                return 1;
+            }
             return scale;
         }
 
@@ -137,6 +183,25 @@
                 roundedSize = (dynamicSize + 7) / 8 * 8;
             }
             return roundedSize;
+        }
+        // Largest power of two that still decodes to at least numOfPixels, so the rescale afterwards
+        // only has to shrink. computeSampleSize rounds the other way and would decode too few pixels.
+        // Example: 4000×3000 and 614400 give 4 (1000×750), as 8 would leave only 500×375.
+        private static int computeDecodeSampleSize(BitmapFactory.Options options, int numOfPixels)
+        {
+            int sampleSize = 1;
+            // -1 means no limit, as in computeSampleSize.
+            if (numOfPixels == -1)
+            {
+                return sampleSize;
+            }
+            int next = 2;
+            while ((long)(options.OutWidth / next) * (options.OutHeight / next) >= numOfPixels)
+            {
+                sampleSize = next;
+                next <<= 1;
+            }
+            return sampleSize;
         }
         private static int computeInitialSampleSize(BitmapFactory.Options options, int minSideLength, int maxNumOfPixels)
         {
